A treasure row shows an item's quality and star count, but gives no hint of how it compares with another treasure, such as the one a role already holds. Players have to remember both values while scrolling. Let a caller give a row the ID of an item to compare with, 0 for none. The row should then show the signed quality and star differences, coloured for better or worse, including when its own star count is 0. The choice should outlast SetData. Rows without one must look as they do today, and cleared rows must stay blank.

The row fills its quality label with strQuality and its star label with nStar.ToString(), and that is all it says about how good the item is. Both values are absolute. Someone choosing a replacement for a treasure has to hold the other item's numbers in mind and subtract for every row. The row already has the live item in hand at that point, so it is a natural place to put the difference.

What is missing is a second item to measure against. The fields around m_saveItemID and m_isSelect describe only the shown item and its selection, and nothing records a reference. I add one ID, m_compareItemID, with 0 meaning no comparison. That default matters, because every existing row will start there and must keep its plain values.

I store an ID rather than a CItemUnitData object. The comment above m_saveItemID explains that the row re-fetches its item by key so that the display follows current data, and the reference item deserves the same treatment. If the compared treasure gains a star, the next refresh picks up the new count, while a held object might be stale.

I expose this as a write-only property, compareItemID, because isSelect already works that way: assign, then refresh. An additional parameter on SetData is the other obvious route, but the reference belongs to the whole list rather than to each item. RoleGrowUpPageTreasureListPanel calls SetData and then sets isSelect on a cell, and neither call needs to change.

The comparison therefore survives SetData and isSelect. When a list reuses a row for another item, the new item is measured against the same reference without the caller repeating it. A caller that wants to stop comparing assigns 0. I say so in the field comment, because the selection behaves differently: SetData resets it.

The setter has one trap. ClearDisplay zeroes the type ID but leaves m_saveItemID alone, as its comment says. If assigning a reference always ran UpdateDisplay, a blanked row could find its old item through the kept ID and fill itself again. So the setter refreshes only when m_saveItemTypeID is not 0. On a fresh or cleared row it just stores the value, and the next SetData uses it.

For the arithmetic I take the row's value minus the reference's value, for quality and for stars separately. Both differences start at 0 and stay there when there is no reference, or when GetItemByID finds nothing for it, for instance after that treasure has been consumed. A row showing the reference item itself also gets 0 twice, so it needs no special case.

Take a row item with nQuality 4 and nStar 3, and a reference with nQuality 3 and nStar 5. Under the present lines the quality label holds strQuality and the star label holds "3", whatever the other item is. Under the new lines the quality label holds strQuality followed by " (+1)" in the better colour, and the star label reads "3 (-2)" in the worse colour. With the reference at 0, both return to the plain texts.

The second case worth working through is an item with nStar 0 against a reference with nStar 2. The present condition is nStar > 0, so the star label is hidden. Keeping that condition would drop the very loss the player needs to see. I widen it to show the label when the star difference is not 0, which gives "0 (-2)". Without a reference the difference is 0, so the label remains hidden, and the same holds when both items have no stars.

I put the sign in the text as well as using a colour. GetTreasureQualityName may probably return a name with its own inline colour markup, and in that case the label tint might not reach the name. The signed number still carries the meaning then, and it also helps anyone who cannot easily tell green from red. Digits and signs need no new localised string either.

Colour brings a reuse problem of its own: a row tinted for one item would stay tinted for the next. So CreateUI remembers each label's colour at the moment it looks the label up, and SetCompareLabel writes that colour back whenever the difference is 0. I prefer this to hard-coding a neutral colour, since the quality and star labels may well be styled differently in the prefab. ClearDisplay needs no colour handling, because any later fill assigns the colour again.

The formatting goes into one helper because both labels follow the same rule, and two copies could drift apart. A negative int already prints its own minus sign, so only the positive branch adds a plus. The rank label stays empty: I could borrow it for the differences, but it is deliberately blanked here, and each number reads better beside the value it qualifies.

Two assumptions need checking. The first is that a higher nQuality means a better treasure, which is probably so given how the name is looked up from it, but should be confirmed against the config. The second is layout: the quality label needs room for a few extra characters, which depends on the prefab. Nothing shows up in the game until the list panel, or another caller, assigns a reference.

Tests should pin down the plain texts and original colours with no reference, then the 4 and 3 against 3 and 5 example with both signs. They should cover the zero-star row in both situations, a reference that cannot be found, and a reused row going from a marked item to an equal one, where the tint must disappear. The last case is a cleared row given a new reference: its labels must stay empty until SetData is called.

@@ -4,6 +4,8 @@
  * it fills the name, quality, star count and the icon of the role holding it. Setting isSelect
  * re-runs the whole refresh. If the item or its type config is not found, ClearDisplay blanks the
  * row and zeroes the saved type ID, but the saved item ID is kept.
+ * When compareItemID names another item, the quality and star labels also show how far this item
+ * is above or below it.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     /// </summary>
     private long                                    m_saveItemID = 0;
     private bool m_isSelect = false;
+    /// <summary>
+    /// ID of the item the row is compared with, 0 for none. It belongs to the row and not to the
+    /// shown item, so SetData keeps it.
+    /// </summary>
+    private long                                    m_compareItemID = 0;
+    /// <summary>
+    /// Label colors as found in CreateUI, put back when there is no difference to mark.
+    /// </summary>
+    private Color                                   m_colorQualityDefault = Color.white;
+    private Color                                   m_colorStarDefault = Color.white;
+    private static readonly Color                   COLOR_COMPARE_BETTER = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color                   COLOR_COMPARE_WORSE = new Color(0.95f, 0.35f, 0.3f);
 
     void Awake()
     {
@@ -58,14 +72,25 @@
                 m_labelTreasureName.text = itemConfig.GetColorName();
                 m_treasureIcon.SetData(itemData.nItemTypeID, itemData.nItemID, false);
                 string strQuality = CConfig.CString.FormatStr("treasure_quality_title", CStringUtils.GetTreasureQualityName(itemData.nQuality));
-                m_labelTreasureQuality.text = strQuality;
+                // Without a comparison item both differences stay 0 and the labels show the plain
+                // values.
+                int nQualityDiff = 0;
+                int nStarDiff = 0;
+                CItemUnitData compareData = GetCompareItem();
+                if (compareData != null)
+                {
+                    nQualityDiff = itemData.nQuality - compareData.nQuality;
+                    nStarDiff = itemData.nStar - compareData.nStar;
+                }
+                SetCompareLabel(m_labelTreasureQuality, strQuality, nQualityDiff, m_colorQualityDefault);
                 // The rank label is always emptied here.
                 m_labelTreasureRank.text = string.Empty;
-                // The star label is hidden when the star count is 0.
-                if (itemData.nStar > 0)
+                // The star label is hidden when the star count is 0, unless the comparison item has
+                // a different count: then the 0 is shown together with the difference.
+                if (itemData.nStar > 0 || nStarDiff != 0)
                 {
                     m_labelTreasureStar.gameObject.SetActive(true);
-                    m_labelTreasureStar.text = itemData.nStar.ToString();
+                    SetCompareLabel(m_labelTreasureStar, itemData.nStar.ToString(), nStarDiff, m_colorStarDefault);
                 }
                 else
                 {
@@ -115,8 +140,8 @@
 
 
     /// <summary>
-    /// Clears the labels and icons and zeroes the type ID, but leaves m_saveItemID and the
-    /// selection mark as they were.
+    /// Clears the labels and icons and zeroes the type ID, but leaves m_saveItemID, the selection
+    /// mark and the comparison item as they were.
     /// </summary>
     public void ClearDisplay()
     {
@@ -142,6 +167,60 @@
     }
 
     /// <summary>
+    /// Write-only; ID of the item to compare the shown item with, 0 to stop comparing. The value is
+    /// kept across SetData and ClearDisplay.
+    /// </summary>
+    public long compareItemID
+    {
+        set
+        {
+            m_compareItemID = value;
+            // A cleared row still has its item ID, so a refresh could fill it again. Its type ID is
+            // 0, and then the value is only stored for the next SetData.
+            if (m_saveItemTypeID != 0)
+            {
+                UpdateDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current data of the comparison item, or null when none is set or it is gone.
+    /// </summary>
+    private CItemUnitData GetCompareItem()
+    {
+        if (m_compareItemID == 0)
+        {
+            return null;
+        }
+        return CData.item.GetItemByID(m_compareItemID);
+    }
+
+    /// <summary>
+    /// Writes the text with the signed difference behind it and colors the label to match. A
+    /// difference of 0 gives the plain text in the default color.
+    /// </summary>
+    private void SetCompareLabel(UILabel label, string strText, int nDiff, Color defaultColor)
+    {
+        if (nDiff > 0)
+        {
+            label.text = strText + " (+" + nDiff.ToString() + ")";
+            label.color = COLOR_COMPARE_BETTER;
+        }
+        else if (nDiff < 0)
+        {
+            // The number brings its own minus sign.
+            label.text = strText + " (" + nDiff.ToString() + ")";
+            label.color = COLOR_COMPARE_WORSE;
+        }
+        else
+        {
+            label.text = strText;
+            label.color = defaultColor;
+        }
+    }
+
+    /// <summary>
     /// Lazy lookup. The holder icon, star label and selection mark start hidden until UpdateDisplay
     /// decides to show them.
     /// </summary>
@@ -167,10 +246,12 @@
         if (m_labelTreasureQuality == null)
         {
             m_labelTreasureQuality = transform.FindChild("txtQuality").GetComponent<UILabel>();
+            m_colorQualityDefault = m_labelTreasureQuality.color;
         }
         if (m_labelTreasureStar == null)
         {
             m_labelTreasureStar = transform.FindChild("txtStar").GetComponent<UILabel>();
+            m_colorStarDefault = m_labelTreasureStar.color;
             m_labelTreasureStar.gameObject.SetActive(false);
         }
         if (m_goSelect == null)
